Loading a point list is fragile. A blank line, for example a trailing empty line in the file, makes the load fail with a bare index-out-of-range error. A line with fewer than six numbers fails the same way, and nothing says which line or what was wrong. Because items are appended as they are read, a failed load also leaves the list holding only part of the file. Blank lines should be ignored. A short line should give a clear format error that quotes the text and gives the line's position. A failed load should leave the list unchanged.

Today the text path of ClsXyzRot works like this. `Set(string)` splits the input on commas and reads `dd[0]` through `dd[5]` straight away. The list's `Set(ArrayList)` takes each incoming string, removes "(" and ")", builds a new ClsXyzRot, calls `pp.Set(str2)` and appends the result with `this.Add(pp)`. `Load` just hands it whatever `ClsSystem.GetStringData` returns.

Nothing checks the number of fields. An empty string split on commas gives a one-element array holding "". Reading `dd[1]` from that throws IndexOutOfRangeException. Any line with fewer than six fields fails the same way at the first missing index.

The exception says nothing about the content or the position, so a user facing a bad file has no hint where to look. Files edited by hand often end with an empty line. Such a file is probably handed over as an empty string by the file reader, and then the whole load fails for no real reason.

Consider a list holding "(1,2,3),(4,5,6)" followed by "". With the present lines, the first entry becomes Pos (1,2,3) and Ang (4,5,6) and is added. The second entry then throws while reading `dd[1]`. The caller gets an exception, but the list already holds one new item. Anyone who catches the error sees a half-loaded list.

With the new lines, the empty entry is recognised as blank and skipped. The list gains exactly that one item, and no exception is raised.

Now take a single entry "1.0,2.0,3.0,10,20" with only five fields. Today it throws IndexOutOfRangeException at `dd[5]`. Afterwards it throws a FormatException. The message names line 1, says six comma-separated values are needed but five were found, and quotes the text. The list stays as it was.

I want the field-count check in ClsXyzRot itself, not only in the list. `Set(string)` is also called directly from other parts of the program, such as the vector class and a user control that pass strings of their own. They should get the same clear error. So I put a private static helper next to `Set(string)`. It splits the text, throws a FormatException when there are fewer than six fields, and trims the six fields it will use. A small constant holds the six so the message and the check cannot drift apart.

Fields after the sixth are still ignored, exactly as now. This matters because `GetData` builds its text from two `toStringFmtCSV` calls, which probably end with a separator and so leave an empty seventh field. Trimming only affects white space around a number, which a normal number parse tolerates anyway, so well-formed input yields the same values.

The old code parsed all six values before calling `Set(x1, …)`. Throwing from the helper therefore still leaves the object untouched.

For the list, I could have just wrapped the loop body in a try and skipped bad lines silently. That would hide real data damage, since a file with a typo would load short without any sign of it. I prefer to skip only what is clearly empty and to fail loudly on everything else.

A line counts as empty if it is null, or if nothing but white space remains once "(" and ")" are removed. The null case fits naturally here: a null entry carries no data, and today it would throw a NullReferenceException from `Replace`.

To make failure all-or-nothing, the loop now collects the parsed items in a temporary ArrayList. Only after every line has parsed does it call `AddRange` on the list. The method still appends without clearing, as its comment promises. It just no longer appends part of the input before failing.

When `pp.Set` throws a FormatException, the list rethrows a new FormatException. The new message puts "line N: " in front of the original one, and the original exception becomes the inner exception. N is the 1-based position in the incoming list, blank entries included. That is probably the file line number, since `GetStringData` likely returns one entry per line.

I only catch FormatException. `ClsValue.StrToDouble` is defined elsewhere. It probably returns a default or raises its own error for text that is not a number, and I don't want to change how that behaves.

A line like "1,2,3,4,5,6" still produces exactly the values it produces today, and `Save` and `CsvList` are untouched. Files written by `Save` therefore still load the same way. The only differences a caller can notice are three. Blank or null entries are now skipped. A malformed line now raises a FormatException instead of IndexOutOfRangeException. And a failed `Set(ArrayList)` or `Load` no longer leaves a partial list behind.

The file header comment and the summaries on `Set(string)`, `Set(ArrayList)` and `Load` describe the parsing, so I update them to state the skipping of blank lines and the all-or-nothing behaviour.

Tests should pin down several cases. A list with a trailing "" and with a "()" entry loads only the real lines. A five-field entry raises FormatException, its message contains "line" with the right number, and the list count is the same as before the call. A direct `Set("1,2,3,4,5")` raises FormatException and leaves Pos and Ang as they were. A seven-field string with an empty last field, as `GetData` likely produces, still parses. And a normal `Save` followed by `Load` round trip gives the same values as before.

@@ -2,7 +2,8 @@
  * Stores a position together with three angles and moves that pair between comma-separated text,
  * ListView rows, files and a ClsXyzVec. ClsXyzRot reads six numbers, the position's x, y, z first
  * and then the angles, either from a string or from ListView sub-items 1 to 6, the same columns
- * GetListViewItem fills. ClsXyzRotList parses one line per item on Load and writes one line per
+ * GetListViewItem fills. ClsXyzRotList parses one line per item on Load, skipping blank lines and
+ * rejecting the whole input if any other line has fewer than six fields, and writes one line per
  * item on Save.
  */
 using System;
@@ -33,13 +34,36 @@
             Pos.Set(xx, yy, zz);
             Ang.Set(xa, ya, za);
         }
-        /// <summary>
-        /// Needs at least six comma-separated fields. Parentheses are not stripped here;
-        /// ClsXyzRotList.Set removes them before calling this.
+        private const int FieldCount = 6;
+        /// <summary>
+        /// Splits on commas and trims the first six fields. Throws a FormatException quoting the
+        /// text when fewer than six fields are present.
+        /// </summary>
+        private static string[] SplitFields(string str)
+        {
+            string[] dd = str.Split(',');
+            if (dd.Length < FieldCount)
+            {
+                throw new FormatException(
+                    "ClsXyzRot needs " + FieldCount +
+                    " comma-separated values but got " + dd.Length +
+                    ": \"" + str + "\"");
+            }
+            for (int i = 0; i < FieldCount; i++)
+            {
+                dd[i] = dd[i].Trim();
+            }
+            return dd;
+        }
+        /// <summary>
+        /// Needs at least six comma-separated fields; fields after the sixth are ignored and each
+        /// field is trimmed before conversion. Parentheses are not stripped here;
+        /// ClsXyzRotList.Set removes them before calling this. With fewer than six fields a
+        /// FormatException quoting the text is thrown and the values are left unchanged.
         /// </summary>
         public void Set(string str)
         {
-            string[] dd = str.Split(',');
+            string[] dd = SplitFields(str);
 
             double x1 = ClsValue.StrToDouble(dd[0]);
             double y1 = ClsValue.StrToDouble(dd[1]);
@@ -114,22 +138,57 @@
         }
         /// <summary>
         /// Appends one item per line without clearing; "(" and ")" are removed from each line
-        /// before the six-field parse.
+        /// before the six-field parse. Null lines and lines that are empty once the parentheses
+        /// and surrounding white space are gone are skipped. Every remaining line is parsed
+        /// before anything is appended, so a malformed line leaves the list as it was and raises
+        /// a FormatException whose message starts with the 1-based line number.
         /// </summary>
         public void Set(ArrayList strList)
         {
+            ArrayList parsed = new ArrayList();
+            int lineNo = 0;
             foreach (string str in strList)
             {
+                lineNo++;
+                if (IsBlankLine(str))
+                {
+                    continue;
+                }
                 string str2 = str.Replace("(", "");
                 str2 = str2.Replace(")", "");
 
                 ClsXyzRot pp = new ClsXyzRot();
-                pp.Set(str2);
-
-                this.Add(pp);
-            }
+                try
+                {
+                    pp.Set(str2);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        "line " + lineNo + ": " + ex.Message, ex);
+                }
+
+                parsed.Add(pp);
+            }
+            this.AddRange(parsed);
+        }
+        /// <summary>
+        /// True for null and for lines holding nothing but parentheses and white space.
+        /// </summary>
+        private static bool IsBlankLine(string str)
+        {
+            if (str == null)
+            {
+                return true;
+            }
+            string rest = str.Replace("(", "").Replace(")", "");
+            return rest.Trim().Length == 0;
         }
         #region "Load"
+        /// <summary>
+        /// Reads the file and appends its lines through Set(ArrayList): blank lines are skipped,
+        /// and a malformed line raises a FormatException without appending anything.
+        /// </summary>
         public void Load(string strFlnm)
         {
             ArrayList list =
